The mirror is meant to check a hand's opened numbers against both the seal and the deal it heard, but the test only ever breaks the seal. A host that keeps its sealed numbers and still tells a player the wrong cards, or the wrong top card, goes untested. Cover those cheats too, and show that doubt arises only once the numbers are opened.

The comment above the mirror test makes two claims: opened numbers are checked against the seal, and against the deal the mirror heard. The theory has a single bool, honest, and its false case does one thing: it opens a fresh second number in place of the sealed one. The top card and seat 0's hand always come from the real deal. So a mirror that compared fingerprints and never dealt the hand again from the numbers would probably pass both rows, and the second half of the comment rests on nothing.

A second bool would leave combinations to interpret, and a separate test would repeat the whole sequence of lines. I prefer to name the one thing that is told wrongly and keep a single body: an honest row, the existing number row, a row for the hand and a row for the top card. The name of the test speaks only of the seal today, so it widens along with the rows.

The false cards have to differ from the true ones every time, because the numbers are fresh on each run. Dealing again from other numbers would differ almost always, but a lone top card could coincide. Taking the false cards from seat 1's hand in the same deal removes that chance: no card is in two places at once. For the hand row, seat 0 is told seat 1's cards with the true top card. For the top row, seat 0 keeps its own cards and the top card told is the first one in seat 1's hand. In neither does the told hand contain the told top card, so the lines look plausible until the numbers are opened.

With honest false, the present lines seal both numbers, open the first one and a stranger, and expect Doubt to be set; the number row keeps exactly that. With honest true they open the sealed pair and expect no doubt, which the honest row keeps. The hand and top rows also open the sealed pair, so the seal holds and only the comparison with the deal can raise the doubt they expect. The present lines have no input that reaches this.

The opening line is also worth hearing apart from the rest. Today Doubt is read once, after everything, so a mirror that doubted too early would look the same as one that doubted for the right reason. Every row should have no doubt after the game, seat, seal, deal and hand lines, and only then hear the numbers. Each line must still be accepted, the opening included, since a mismatch shows as doubt and not as a refusal. I infer from the comment that the mirror compares both the top card and its own hand; if it skips either, the matching row fails, and that is a gap worth knowing about.

@@ -230,11 +230,15 @@
         Assert.Equal(3 + KhabisRules.House.FalseTakDraws, game.Hand(0).Count);
     }
 
-    // The mirror checks each hand's opened numbers against the seal and the deal it heard.
+    // The mirror checks each hand's opened numbers against the seal and the deal it heard. Each row
+    // names the one thing told wrongly: a number swapped after sealing, another seat's cards told
+    // as seat 0's own, or a top card that was not the one dealt.
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void TheMirrorDoubtsNumbersThatDoNotKeepTheSeal(bool honest)
+    [InlineData("honest")]
+    [InlineData("number")]
+    [InlineData("hand")]
+    [InlineData("top")]
+    public void TheMirrorDoubtsNumbersThatDoNotKeepTheSealOrTheDeal(string wrong)
     {
         // The deal is seeded from the two secret numbers through Ritual.Seed, and the seal carries
         // only their fingerprints.
@@ -242,18 +246,25 @@
         var numbers = new[] { Ritual.NewNumber(), Ritual.NewNumber() };
         var dealt = new KhabisGame(rules, new SeededRandom(Ritual.Seed(numbers)), 1);
         var mirror = new KhabisMirror();
-        // The dishonest case opens a fresh second number in place of the sealed one.
+        // The false cards come from seat 1's hand in the same deal, so they always differ from the
+        // true ones, whatever the numbers are.
+        var top = wrong == "top" ? dealt.Hand(1)[0] : dealt.Top.Card;
+        var hand = dealt.Hand(wrong == "hand" ? 1 : 0);
         string[] lines =
         [
             KhabisLines.Game(rules), KhabisLines.Seat(0), KhabisLines.Seal(1, numbers.Select(Ritual.Fingerprint)),
-            KhabisLines.Deal(1, 1, dealt.Top.Card), KhabisLines.Hand(dealt.Hand(0)),
-            KhabisLines.Open(1, honest ? numbers : [numbers[0], Ritual.NewNumber()]),
+            KhabisLines.Deal(1, 1, top), KhabisLines.Hand(hand),
         ];
 
-        // Every line is accepted even in the dishonest case; the mismatch shows only as Doubt
-        // being set.
+        // Nothing can be doubted while the numbers are still sealed.
         Assert.All(lines, line => Assert.True(mirror.Hear(line)));
-        Assert.Equal(honest, mirror.Doubt is null);
+        Assert.Null(mirror.Doubt);
+
+        // The "number" row opens a fresh second number in place of the sealed one. The opening is
+        // accepted in every row; a mismatch shows only as Doubt being set.
+        var open = KhabisLines.Open(1, wrong != "number" ? numbers : [numbers[0], Ritual.NewNumber()]);
+        Assert.True(mirror.Hear(open));
+        Assert.Equal(wrong == "honest", mirror.Doubt is null);
     }
 
     /// <summary>
